A search expression set starts with every expression array empty, and callers are meant to fill in only the parts they want. But the arrays have a fixed length, so code that gathers criteria step by step must build a longer array and copy the earlier expressions each time, or it silently replaces them. Let callers add one or more expressions to any of the array kinds while keeping those already there, in order. Defaults, direct assignment of the fields and what is sent to the server must stay as they are.

The set is a plain holder of public fields. Each kind of expression that can occur several times is an array, initialised with length zero, as in ItemAndRevisionAttributeExpressions or SavedQueryExpressions. That suits a caller who knows all the criteria at once and assigns a finished array. It is awkward for a caller who finds them one after another, for instance while walking through the rows of a search form, because a zero-length array has no room and cannot grow in place.

Take a set whose SavedQueryExpressions already holds one expression, first, and a later step that wants to contribute second. If that step assigns a new array containing only second, the field has length 1 and first is gone with no error; the search simply runs with one criterion fewer. To avoid that today, the step has to allocate an array of length 2, copy first over and put second at index 1. With the new AddSavedQueryExpressions(second) the field ends up with length 2, first at index 0 and second at index 1. On a fresh set, passing three attribute expressions to AddItemAndRevisionAttributeExpressions takes the length from 0 to 3 in the order given.

The tempting alternative is to turn the fields into List, which has Add built in. I reject it because the fields are public and typed as arrays, so every assignment of an array would stop compiling. The class also carries an XML namespace attribute and travels as the argument of StartSearch2, so the field types are probably read when the request is written out. Methods leave the fields alone. The standard XML serializer deals with public fields and properties and ignores methods; the client layer here probably does the same, though that should be confirmed by comparing a serialized set before and after.

I prefer one named method per array to a single overloaded Add. With overloads, a call with no arguments or a bare null would be ambiguous, and the reader would have to know the expression type to see which field is touched. Named methods mirror the field names. Each takes a params array, so one expression, several, or an existing array all go through the same call. The joining itself lives in one private generic helper, so the eight methods cannot drift apart.

The helper always allocates a new array and copies both parts with CopyTo, which needs no extra import. This matters when a caller has assigned its own array to the field: that array is not written to. The other side of it is that a reference taken from the field before an addition does not see the new elements, so I say in the comment that the field receives a new array. Calling with no expressions leaves equal contents in a fresh array. If somebody has set a field to null on purpose, or passes null as the array, the helper fails with a NullReferenceException at the call; the arrays start non-null, so I leave that loud.

SizeSearchExpression stays out of this. It is a single object, created up front, and there is nothing to append to; its comment should say so, otherwise the missing counterpart looks like an oversight. The comment on the arrays and the header also gain a mention of the new way to fill the set. The flags and RemoteSiteID keep their defaults and have no part in the change.

A test should pin down, for each of the eight methods, that two successive calls keep both expressions in call order and that only the matching field changes, since a slip between similar names is the likeliest mistake. One more case should assign an array directly, add to it, and check that the assigned array still has its old length while the field has the joined one. StartSearch2 still takes the same type, so its callers need no change.

@@ -4,7 +4,8 @@
  * expressions. It also carries flags for refinement, scoped subtree hits, a filter and remote
  * search. Most expression types come from the 2008-05 StructureSearch namespace,
  * PlaneZoneExpression from 2010-04, and ProximityExpression from this 2017-05 namespace. Every
- * field has a default, so an empty set can be built and only the wanted parts filled in.
+ * field has a default, so an empty set can be built and only the wanted parts filled in. The
+ * expression arrays can be assigned whole or extended step by step with the Add methods.
  */
 using System.Xml.Serialization;
 using Garsato.Soa;
@@ -25,7 +26,8 @@
     {
 		/// <summary>
 		/// Every expression array starts empty rather than null, so an unused kind of expression
-		/// can be left untouched.
+		/// can be left untouched. Assigning an array replaces the expressions gathered so far; the
+		/// matching Add method keeps them.
 		/// </summary>
 		public Garsato.Services.Strong.Structuremanagement._2008_05.StructureSearch.AttributeExpression[] ItemAndRevisionAttributeExpressions = new Garsato.Services.Strong.Structuremanagement._2008_05.StructureSearch.AttributeExpression[0];
 		public Garsato.Services.Strong.Structuremanagement._2008_05.StructureSearch.OccurrenceNoteExpression[] OccurrenceNoteExpressions = new Garsato.Services.Strong.Structuremanagement._2008_05.StructureSearch.OccurrenceNoteExpression[0];
@@ -44,7 +46,8 @@
 		public Garsato.Services.Strong.Structuremanagement._2008_05.StructureSearch.InClassExpression[] InClassQueryExpressions = new Garsato.Services.Strong.Structuremanagement._2008_05.StructureSearch.InClassExpression[0];
 		/// <summary>
 		/// A single size expression rather than an array, created up front so it is never null by
-		/// default.
+		/// default. There is nothing to append to, so it has no Add method; set its members
+		/// directly.
 		/// </summary>
 		public Garsato.Services.Strong.Structuremanagement._2008_05.StructureSearch.SearchBySizeExpression SizeSearchExpression = new Garsato.Services.Strong.Structuremanagement._2008_05.StructureSearch.SearchBySizeExpression();
 		/// <summary>
@@ -55,5 +58,29 @@
 		public bool ExecuteVOOFilter = false;
 		public string RemoteSiteID = "";
 		public bool ExecuteRemoteSearch = false;
+
+		/// <summary>
+		/// Each Add method appends the given expressions, in order, after those already in the
+		/// field of the same name. The field receives a new array; the previous one is not changed.
+		/// </summary>
+		public void AddItemAndRevisionAttributeExpressions(params _2008_05.StructureSearch.AttributeExpression[] Expressions) { ItemAndRevisionAttributeExpressions = Append(ItemAndRevisionAttributeExpressions, Expressions); }
+		public void AddOccurrenceNoteExpressions(params _2008_05.StructureSearch.OccurrenceNoteExpression[] Expressions) { OccurrenceNoteExpressions = Append(OccurrenceNoteExpressions, Expressions); }
+		public void AddFormAttributeExpressions(params _2008_05.StructureSearch.FormAttributeExpression[] Expressions) { FormAttributeExpressions = Append(FormAttributeExpressions, Expressions); }
+		public void AddProximitySearchExpressions(params ProximityExpression[] Expressions) { ProximitySearchExpressions = Append(ProximitySearchExpressions, Expressions); }
+		public void AddBoxZoneExpressions(params _2008_05.StructureSearch.BoxZoneExpression[] Expressions) { BoxZoneExpressions = Append(BoxZoneExpressions, Expressions); }
+		public void AddPlaneZoneExpressions(params _2010_04.StructureSearch.PlaneZoneExpression[] Expressions) { PlaneZoneExpressions = Append(PlaneZoneExpressions, Expressions); }
+		public void AddSavedQueryExpressions(params _2008_05.StructureSearch.SavedQueryExpression[] Expressions) { SavedQueryExpressions = Append(SavedQueryExpressions, Expressions); }
+		public void AddInClassQueryExpressions(params _2008_05.StructureSearch.InClassExpression[] Expressions) { InClassQueryExpressions = Append(InClassQueryExpressions, Expressions); }
+
+		/// <summary>
+		/// Joins two arrays into a new one, leaving both inputs as they are.
+		/// </summary>
+		private static T[] Append<T>(T[] Current, T[] Added)
+		{
+			T[] joined = new T[Current.Length + Added.Length];
+			Current.CopyTo(joined, 0);
+			Added.CopyTo(joined, Current.Length);
+			return joined;
+		}
     }
 }
